Finishing the status screen always goes back exactly one page. When the screen closes a flow of several pages, the user is dropped onto the step just completed, such as a form already sent, and has to back out by hand. Let whoever opens the screen ask, through an optional boolean navigation parameter named "ReturnToRoot", for finishing to land on the root of the navigation stack instead. If that return does not succeed, finishing should still go back one page so nobody gets stuck. Openers that do not pass the parameter must see no difference.

FinishReport has a single outcome today. It awaits GoBackAsync on the navigation service, and its own comment says that finishing only goes back one page and passes no parameters. The page reads its texts from the navigation parameters in OnNavigatedTo, so an opener can decide what the screen says but has no say in where the user ends up. That is the gap: the screen is told everything about its content and nothing about how it should close.

One step back is right when the status screen sits directly on top of the page the user wants to see again. It is wrong when it ends a longer flow. With a stack of root, form and status, finishing today lands on the form, which has probably served its purpose by then. Both the report tests and the start and account tests reach this page, so it already serves more than one kind of flow, and a single fixed way of closing is unlikely to suit all of them.

I want the opener to make this choice, because only the opener knows the shape of its flow. The navigation parameters are the natural channel, since title and messages already arrive that way. A boolean called ReturnToRoot is enough. I considered accepting a navigation path to go to on finish, but a relative path would push another page above the status screen, and going back from there would run OnNavigatedTo again without the texts. Returning to the root removes the screen from the stack and avoids that. I also considered always going to the root, but that would change where every present opener ends up.

Prism offers GoBackToRootAsync as an extension in Prism.Navigation, the same namespace that supplies the navigation types here, so no new import is needed. It depends on there being a navigation stack to pop. If the status page is opened outside one, for instance modally, I expect the call to report failure through its result and not to throw. Ignoring that result would leave the user on a screen whose only command appears dead. So I check Success, and when it is false I fall through to the ordinary GoBackAsync. That second call can fail as well, but then it is no worse than the present behaviour.

Two examples show the difference. With Title set to "Report" and no ReturnToRoot, the flag is false, FinishReport skips the new branch and calls GoBackAsync once, exactly as now. With ReturnToRoot set to true on the stack root, form, status, the present code never reads the key and lands on the form, while the new code calls GoBackToRootAsync and lands on the root. In both cases the displayed title is still built the same way, so "Report" gives "Report status page".

The flag is read on every OnNavigatedTo and assigned whatever comes out, so a true value from one visit cannot linger into a later one that lacks the key. I give the property a private setter, because the parameter should be the only way to set it. The existing comment on TryGetValue says a missing key is left as null and that each property is then null. That stops being true once a boolean is read there, so it has to speak of the texts only. The summary at the top of the file also needs to mention the second way of closing.

Tests should pin down three paths against a substitute navigation service. Without the parameter, or with it false, only the single step back is called. With it true and a successful result, only the return to root is called, and no extra step back follows. With it true and an unsuccessful result, the single step back comes after the failed attempt. A further case can navigate to the same view model twice, first with true and then without the key, and check that ReturnToRoot ends up false.

@@ -1,6 +1,7 @@
 /*
  * Shows a status screen whose title and two messages are taken from navigation parameters. It
- * offers one command that goes back.
+ * offers one command that goes back: one page by default, or to the root of the navigation stack
+ * when the opener asks for it.
  */
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
 using TorviTix.GradskoOko.Mobile.Core.Models.Enum;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// When true, finishing skips the pages between this one and the root of the navigation
+        /// stack. It is false unless the opener passes the "ReturnToRoot" navigation parameter.
+        /// </summary>
+        public bool ReturnToRoot { get; private set; }
+
+        /// <summary>
         /// The constructor title is later used as the suffix of the displayed title.
         /// </summary>
         public StatusPageViewModel(INavigationService navigationService, IDeviceSizesService deviceSizesService, IConfigurationService configurationService) : base(navigationService, deviceSizesService, configurationService)
@@ -43,15 +50,31 @@
 
         private async Task FinishReport()
         {
-            // Finishing only goes back one page; it passes no parameters.
+            // Neither way of finishing passes parameters to the page that is reached.
+            if (ReturnToRoot)
+            {
+                var result = await NavigationService.GoBackToRootAsync();
+                if (result.Success)
+                {
+                    return;
+                }
+                // There may be no stack to unwind, for example when the page was opened modally.
+                // Going back one page then keeps the user from being stuck here.
+            }
+
+            // By default finishing only goes back one page.
             await NavigationService.GoBackAsync();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // TryGetValue leaves a missing key as null, so each property is null when its
-            // parameter is absent.
+            // A missing key gives false, so openers that do not pass it keep the single step back.
+            // Reading it on every visit also keeps an earlier value from lingering.
+            parameters.TryGetValue("ReturnToRoot", out bool returnToRoot);
+            ReturnToRoot = returnToRoot;
+            // For the texts, TryGetValue leaves a missing key as null, so each message is null
+            // when its parameter is absent.
             parameters.TryGetValue("Title", out string title);
             // Prefixes the passed title to the lowercased current title. For example, "Report"
             // gives "Report status page", and with no parameter the result is " status page".
